Whoever fills in a service result has to know the number of details beforehand, because the only way to supply them is to assign a complete array, and each entry has to be created blank and set property by property. Code that finds problems as it goes along must keep its own list and convert it at the end. Make it possible to report details one at a time, each with severity, message and path, in the order reported. A missing entry should be refused. Overall severity and message remain the caller's business, and existing callers and the serialized form must not change.

Details is a plain array property over the _details field, with a getter and a setter that do nothing else. The field is null until somebody assigns it, as its comment says. So a result that has just been created cannot take an entry at all: the caller first has to build an array of the right length, assign it, and then fill the slots. That is fine when the number of problems is known, and awkward when they turn up one after another.

The entry class adds to the awkwardness. Its summary says it has only the implicit constructor, so every entry starts blank and takes three separate assignments. UbiAisTransaction does exactly this: it sizes the array from an error count, creates a detail, sets Severity, Path and Message, and stores it by index. That code has a count to work from. A transaction that validates step by step does not, and would have to carry a list of its own just to turn it into an array afterwards.

What I want is an AddDetail method on the result, in two forms. One takes severity, message and path, creates the entry and returns it. The other takes an entry that already exists and puts it at the end of Details. The first simply calls the second, so there is a single place where the array grows. To go with it, the entry class gets a constructor with the same three values, in the order in which its properties stand. Message and path are both strings and could be swapped by mistake, so keeping one order in both signatures is worth something.

The obvious alternative is to hold the entries in a list and turn it into an array in the getter. I reject that for two reasons. UbiAisTransaction writes through the getter, with retVal.Details[i] = detail, and a getter that hands out a fresh copy would silently lose those entries. The class is also marked Serializable, so the type of its private field is part of what a binary formatter would store. Keeping the array field and growing it with Array.Resize leaves both matters alone and needs no new using line, since System is probably imported already for the Serializable attribute.

Take a fresh result to which a caller wants to report two problems. Today Details is null, and an attempt at Details[0] = entry ends in a NullReferenceException. With AddDetail(MetaSeverity.None, "first", "A") the count is taken as 0, Array.Resize accepts the null field and produces an array of length 1, and the entry lands at index 0. A second call with "second" and "B" gives length 2, with "first" at index 0 and "second" at index 1.

Now take a result whose Details was assigned an array of length 2 with only slot 0 filled. AddDetail gives an array of length 3: the first entry at 0, null still at 1, the new entry at 2. I could look for the first empty slot instead, but then the position of an entry would depend on what the caller had left unfinished, and a caller still filling by index could overwrite it. Appending strictly at the end is easier to predict, and the comment on the method should say so.

Growing always yields a new array, because the requested length is always one more than the current one. The array the caller assigned earlier therefore keeps its length and contents, and a reference fetched from Details before the call does not see the new entry. That also deserves a sentence in the comment. Each addition copies what is there, which costs more as the number grows, but a service result probably carries a handful of entries, so I accept that for the sake of the plain array.

I am tempted to let AddDetail raise the overall Severity to the worst entry, but I leave it out. That would rest on the numeric order of the MetaSeverity values, and all I can rely on here is that None is zero. UbiAisTransaction also works out its final severity itself and sets it separately. So AddDetail touches neither Severity nor Message, and says as much. A null entry is refused with an ArgumentNullException, since an empty slot in the result would tell the receiver nothing.

Serialization needs one piece of care. As soon as the entry class declares a constructor with parameters, the implicit one disappears, and with it both XmlSerializer's ability to create entries and the plain new MetaServiceResultDetail() that UbiAisTransaction uses. So the parameterless constructor has to be written out. XmlSerializer ignores methods, so AddDetail adds nothing to the XML, and Details stays null until the first entry arrives. The comments on the field and on the entry class become untrue and need new wording, and the header should mention the second way of supplying entries.

A test should pin down the order and length after two additions to a fresh result, and that Severity and Message are untouched by them. It should cover adding to an assigned array that has an empty slot, with the earlier array still at its old length, and the exception for null, after which Details is unchanged. A round trip through XmlSerializer with added entries would guard the parameterless constructor, and comparing its XML with that of a result filled by array would guard the format.

@@ -1,7 +1,8 @@
 /*
  * Serializable result of a service call, with XML and SOAP type names in the framework namespace.
  * It holds an overall severity, message and identity, plus an array of detail entries, each with
- * its own severity, message and path.
+ * its own severity, message and path. The entries can be assigned as a complete array or added one
+ * at a time.
  */
 namespace Sage.Shared.MetaModel
 {
@@ -46,7 +47,7 @@
     }
 
     /// <summary>
-    /// Null until assigned; no empty array is created.
+    /// Null until assigned or until the first detail is added; no empty array is created.
     /// </summary>
     private MetaServiceResultDetail[] _details;
 
@@ -55,10 +56,37 @@
       get { return _details; }
       set { _details = value; }
     }
+
+    /// <summary>
+    /// Creates an entry with the given values, puts it at the end of Details and returns it.
+    /// The overall severity and message stay as they are; setting them is up to the caller.
+    /// </summary>
+    public MetaServiceResultDetail AddDetail (MetaSeverity severity, string message, string path)
+    {
+      MetaServiceResultDetail detail = new MetaServiceResultDetail(severity, message, path);
+      AddDetail(detail);
+      return detail;
+    }
+
+    /// <summary>
+    /// Puts an existing entry at the end of Details.
+    /// Details then refers to a new, longer array; an array assigned before is left as it was.
+    /// Slots that are still empty in that array are carried over, not filled.
+    /// The overall severity and message stay as they are.
+    /// </summary>
+    public void AddDetail (MetaServiceResultDetail detail)
+    {
+      if (detail == null)
+        throw new ArgumentNullException("detail");
+
+      int count = _details == null ? 0 : _details.Length;
+      Array.Resize(ref _details, count + 1);
+      _details[count] = detail;
+    }
   }
 
   /// <summary>
-  /// One entry in Details; it has only the implicit constructor.
+  /// One entry in Details; it can be created blank or with all its values.
   /// </summary>
   [Serializable]
   [XmlType(TypeName = "ServiceResultDetail", Namespace = MetaHelper.FrameworkNamespace)]
@@ -66,6 +94,23 @@
   [SoapType(TypeName = "ServiceResultDetail", Namespace = MetaHelper.FrameworkNamespace)]
   public class MetaServiceResultDetail
   {
+    /// <summary>
+    /// XmlSerializer needs this public parameterless constructor to create the object.
+    /// </summary>
+    public MetaServiceResultDetail ()
+    {
+    }
+
+    /// <summary>
+    /// Creates an entry with all its values set.
+    /// </summary>
+    public MetaServiceResultDetail (MetaSeverity severity, string message, string path)
+    {
+      _severity = severity;
+      _message = message;
+      _path = path;
+    }
+
     /// <summary>
     /// Defaults to None, the zero value of MetaSeverity.
     /// </summary>
